The rating invite keeps coming back to people who have clearly answered it. Someone who chose to send feedback to support instead of rating is still asked for a store rating later. Someone who keeps pressing "Not now" is asked again every year, and each new year brings an immediate prompt. Both answers are already saved, but nothing uses them. After support feedback, or after declining three times in total, the invite should stop for good. The UI should be able to tell whether invites are still possible. An analytics event should record when a user stops being asked because of repeated declines.

Today `CheckAndTriggerInvite` has exactly one permanent exit: `if (_state.HasRatedStore) return;`. After that it resets the yearly counter and applies the yearly cap of `MaxPromptsPerYear`. It checks the lifetime minimum of `InitialQualifiedSessions`. Then it either fires right away, for the first prompt of the year, or waits for the 30-day cooldown and `SessionsBetweenPrompts` qualifying sessions. `SetSentSupportFeedback` sets `HasSentSupportFeedback` and saves. `SetNotNow` increments `NotNowClickCount`, and its comment says outright that this does not change when the next prompt may appear. Both values are persisted, and the panel commands call both setters from the modal, but neither value ever influences a decision.

The practical effect is that "Not now" is only a number and support feedback is ignored. Take a user with `SuccessfulSessions` = 2, `PromptCountThisYear` = 0 and `HasSentSupportFeedback` = true. On the next completed session, `CheckAndTriggerInvite` falls through to the `PromptCountThisYear == 0` branch and calls `TriggerShowDialog`. Now take a user with `NotNowClickCount` = 3. When the UTC year changes, `PromptCountThisYear` resets to 0, so the very next qualifying or non-qualifying session completion shows the invite again without any cooldown. With the new rule, both users return at the top of `CheckAndTriggerInvite` and see nothing.

I want one definition of "invites are over", not a second copy of the conditions. So I add a public read-only property, `AreInvitesSuppressed`, next to `HasRatedStore`. It is true when the store was opened, when support feedback was sent, or when `NotNowClickCount >= MaxNotNowClicks`. `CheckAndTriggerInvite` then starts with `if (AreInvitesSuppressed) return;` in place of the `HasRatedStore` test. Because it is the same early position, a suppressed user skips the yearly bookkeeping exactly as a rated user does today, and no extra save happens. The UI can use the same property, for example to hide a manual "rate us" entry, without duplicating the rules.

For the threshold I add `MaxNotNowClicks = 3` beside the other policy constants. It matches `MaxPromptsPerYear`, so a user who declines every prompt in one year is out after that year. Because the count is lifetime and never reset, three declines spread over several years also end it. That is what "three times in total" means. I considered making the count per year, alongside `PromptCountThisYear`. That would need a new stored field, and the saved state format should stay as it is, so the lifetime counter it already has is the right thing to use.

`SetNotNow` keeps its existing save and `rate_us_not_now` event, still in that order. After them, when the count becomes exactly `MaxNotNowClicks`, it sends one extra event, `rate_us_suppressed_not_now`. Using `==` rather than `>=` means the event fires once per user at the transition, even if `SetNotNow` were somehow called again later. Its comment is rewritten, because the old one ("does not change when the next prompt may appear") becomes false once the limit exists. The comment on `SetSentSupportFeedback` explains that from then on the invite is skipped. The comment on `SetRatedStore` stays true as written, since `HasRatedStore` is still part of the suppression test.

There are two edge cases. Existing installs whose saved `NotNowClickCount` is already 3 or more become suppressed at once on upgrade, without the suppression event, because they never pass through the `==` transition. That is acceptable; they will simply not be prompted again. The achievement path in `OnSessionCompleted` returns before `CheckAndTriggerInvite` and does not touch any of these fields, so it is unaffected. `SetRemindLater` still only moves `LastInviteShownDateMs`, and it does not count as a decline.

Nothing a caller does today changes shape. All existing public members keep their signatures and behaviour. The socket manager's call to `OnSessionCompleted` and the panel's calls to the setters compile as before. The only observable differences are fewer invites, one new property and one new analytics event.

A test should cover several cases. With two qualifying sessions and `HasSentSupportFeedback` set, completing a session produces no dialog and leaves `PromptCountThisYear` unchanged. Two `SetNotNow` calls still allow the first-of-year prompt, while three make `AreInvitesSuppressed` true and block it. The suppression event is sent on the third call and not on a fourth.

@@ -22,6 +22,10 @@
         /// </summary>
         private const long RatingCooldownMs = 30L * 24 * 3600 * 1000;  // 30 dias
         private const int MaxPromptsPerYear = 3;
+        /// <summary>
+        /// After this many "Not now" answers in total (not per year), the invite is no longer shown.
+        /// </summary>
+        private const int MaxNotNowClicks = 3;
 
         public static RateUsService Instance => _instance ?? (_instance = new RateUsService());
 
@@ -126,6 +130,15 @@
 
         public bool HasRatedStore => _state.HasRatedStore;
 
+        /// <summary>
+        /// True when the rating invite will not be shown again: the user already opened the store,
+        /// sent support feedback instead, or answered "Not now" MaxNotNowClicks times.
+        /// </summary>
+        public bool AreInvitesSuppressed =>
+            _state.HasRatedStore
+            || _state.HasSentSupportFeedback
+            || _state.NotNowClickCount >= MaxNotNowClicks;
+
         public void SetAchievementClaimed(string sku)
         {
             _state.AchievementThemeClaimed = true;
@@ -152,7 +165,8 @@
         /// </summary>
         private void CheckAndTriggerInvite()
         {
-            if (_state.HasRatedStore) return; // Já avaliou, ignorar para sempre
+            // Já avaliou, enviou feedback ao suporte ou recusou vezes demais: ignorar para sempre
+            if (AreInvitesSuppressed) return;
 
             // Reset de contagem de prompts por ano
             int currentYear = DateTime.UtcNow.Year;
@@ -234,16 +248,25 @@
 
         public void SetSentSupportFeedback()
         {
+            // From now on CheckAndTriggerInvite returns immediately: someone who chose to report a
+            // problem is not asked for a store rating again.
             _state.HasSentSupportFeedback = true;
             _storage.Save(_state);
         }
 
         public void SetNotNow()
         {
-            // Only counted, and it does not change when the next prompt may appear.
+            // Each answer is counted. It does not move the 30-day cooldown, but once the total
+            // reaches MaxNotNowClicks the invite is no longer shown.
             _state.NotNowClickCount++;
             _storage.Save(_state);
             _ = Core.Analytics.GlobalAnalytics.SendEventAsync("rate_us_not_now");
+
+            // Registra uma única vez o momento em que o convite deixa de aparecer
+            if (_state.NotNowClickCount == MaxNotNowClicks)
+            {
+                _ = Core.Analytics.GlobalAnalytics.SendEventAsync("rate_us_suppressed_not_now");
+            }
         }
 
         public void SetRemindLater()
